An explicit accept or refuse decision for a certificate can be made today but never taken back. The opposite decision only replaces it with another explicit one, so the certificate's own usages never count again for that purpose. The validator's hash-keyed call also covers server authentication only. I want to decide by hash for any specified purpose (an unspecified one is refused), to see whether an explicit decision exists, and to withdraw it so that the certificate's own usages apply again at once. Looking or withdrawing must not create entries for unknown hashes. Existing calls keep working.

The file keeps two kinds of per-purpose assertion. Certificate ones are rebuilt from the leaf on every chain validation, and Explicit ones come from SetAccept and are never removed by revalidation. That persistence is right, since a decision somebody made should outlive a refresh. The trouble is that it has no end: nothing in the vocabulary of the class means "no opinion, ask the certificate".

The cause is in how SetAccept stores its result. It writes into _assertions[purpose] a new Assertion with origin Explicit, whatever was there before. If the leaf had already supplied a Certificate assertion for that purpose, it is overwritten and the fact that the leaf carries the usage is lost from the dictionary. Calling SetAccept again with the other value gives another Explicit assertion, not the earlier state.

Take a leaf with only the server authentication usage. After validation the dictionary holds ServerAuthentication as Certificate true. A call to SetAccept with false makes it Explicit false. To undo that today, the best a caller can do is SetAccept with true, which gives Explicit true. The verdict looks right for now, but it no longer depends on the leaf: if the entry later gets a certificate without that usage, the explicit true stays. With a withdrawal the same sequence ends at Certificate true, exactly where it started, and later validations may drop it again.

The second example is a leaf without any recognised usage. SetAccept with true gives Explicit true, and the only way back today is Explicit false. That refuses the purpose, but it also goes on refusing after a renewed certificate brings the usage. Withdrawing removes the assertion altogether, so the purpose is simply not asserted, and a later validation that finds the usage adds it as accepted.

So withdrawing cannot be a plain Remove. In the first example that would leave ServerAuthentication missing although the leaf has it, and nothing would put it back until the chain is validated again. The entry has to know what the leaf says even while an explicit decision hides it. I therefore keep the usage set from the last successful validation in a field, _leafusages, and ResetAccept consults it: if the purpose is in the set, a Certificate assertion goes back in, otherwise the key is removed.

I considered throwing the validated chain away and letting the next access rebuild everything. That would need no extra field, but it repeats a whole chain validation to recover one fact that was already computed, and it makes withdrawing a decision able to bring about a new chain result. Taking back an opinion should touch the opinion only. Splitting explicit and leaf assertions into two dictionaries would also work, but it would rewrite the merge in UpdateUsage for the same outcome.

UpdateUsage is the natural place to remember the set, because it receives the leaf's usages on their way into the dictionary. It copies them into notfound before taking anything out, so the set passed in is not altered there and I can keep the reference. Before the first validation the field is an empty set. Withdrawing at that moment just removes the explicit assertion, and the first validation then adds whatever the leaf carries.

One timing case deserves a thought: an entry is given a new certificate, and a decision is withdrawn before the new chain is validated. The remembered set is then still that of the old leaf, so a usage may be put back that the new leaf lacks. It goes back with the Certificate origin, though, and UpdateUsage drops such assertions when the leaf no longer has them. The next validation corrects it, so I do not need to reset the field separately.

ResetAccept returns whether there was anything to withdraw. It must leave a Certificate assertion alone, so it first asks GetExplicitAccept, which gives the explicit value or null when the purpose is undecided or comes from the leaf. That query is worth having publicly too: a caller that offers to take a decision back needs to know that there is one, and the plain verdict cannot tell an explicit true from the leaf's own. Both run under the same _syncroot lock as SetAccept. ResetAccept calls the query while holding that lock, which is fine because a C# lock is reentrant.

The entry class alone is not enough. PfxProtectionService holds the validator as its Validator property and gets entries from it as ICertificateEntry, so outside code works through the validator or that interface. The interface lives elsewhere and I leave it as it is. The validator gets the three operations keyed by hash. Its present SetAccept fixes the purpose to ServerAuthentication; I keep that signature and let it forward to a new overload that takes the purpose. A bool second argument and a usage second argument do not compete, so existing calls should still bind to the same method with the same result.

The new overload refuses Unspecified with an ArgumentException, because a decision for no particular purpose has no meaning. Setting still goes through GetEntry, which can create an entry, and that is wanted when a decision is made ahead of the certificate. Reading or withdrawing should leave no trace for a hash nobody has met, so both use FindEntry, which only looks under the dictionary lock. An unknown hash gives null for the query and false for the withdrawal.

A test should pin the round trip on a server authentication leaf: refuse, see false as the explicit value, withdraw with result true, see null, and find the certificate accepted again without a new list. A second withdrawal returns false. The same trip with a leaf lacking the usage must end not accepted. Further cases are a decision for ClientAuthentication that leaves ServerAuthentication untouched, a withdrawal before any validation, an unknown hash that creates no entry, and the old two-argument call still deciding server authentication.

@@ -2,7 +2,8 @@
  * Judges whether a peer or local certificate may be used for a given purpose, and caches that
  * judgement per certificate hash. Each entry keeps a copy of the given certificate list. On first
  * use it builds and validates the chain through PfxChainValidator, then turns the leaf's enhanced
- * key usages into per-purpose assertions, which explicit SetAccept calls can override. The
+ * key usages into per-purpose assertions, which explicit SetAccept calls can override until
+ * ResetAccept hands the purpose back to the leaf. The
  * validator's ShouldAccept forces the trust list to load, finds or creates the entry, and combines
  * the entry's verdict with the host-name check and AcceptAll. Giving an entry a new list clears
  * its credential and chain, so the next access validates again.
@@ -26,7 +27,8 @@
 	{
 		/// <summary>
 		/// Certificate assertions are rebuilt from the leaf on every chain validation; Explicit
-		/// ones come only from SetAccept and are never removed by revalidation.
+		/// ones come only from SetAccept, are never removed by revalidation, and last until
+		/// ResetAccept withdraws them.
 		/// </summary>
 		protected enum AssertionOrigin
 		{
@@ -50,6 +52,11 @@
 		{
 			private readonly object _syncroot =new object();
 			private readonly Dictionary<DORLERIACertificateUsage, Assertion> _assertions;
+			/// <summary>
+			/// Usages the leaf had at the last successful validation, including those hidden by an
+			/// Explicit assertion. Empty until a chain has been accepted.
+			/// </summary>
+			private HashSet<DORLERIACertificateUsage> _leafusages = new HashSet<DORLERIACertificateUsage>();
 
 			private PfxCertificateValidator Parent { get; }
 			private X509Certificate2[] _givencertlist;
@@ -146,6 +153,34 @@
 				}
 			}
 			/// <summary>
+			/// The value given to SetAccept for this purpose, or null when the purpose is undecided
+			/// or its assertion comes from the leaf.
+			/// </summary>
+			public bool? GetExplicitAccept(DORLERIACertificateUsage purpose)
+			{
+				lock(_syncroot)
+				{
+					if (_assertions.TryGetValue(purpose, out Assertion a) && a.Origin == AssertionOrigin.Explicit) return a.IsAsserted;
+					return null;
+				}
+			}
+			/// <summary>
+			/// Withdraws an explicit decision, so that the leaf's own usages count again without a
+			/// new chain validation. Returns false when there was no explicit decision.
+			/// </summary>
+			public bool ResetAccept(DORLERIACertificateUsage purpose)
+			{
+				lock(_syncroot)
+				{
+					if (GetExplicitAccept(purpose) == null) return false;
+					// UpdateUsage does not run again for a chain that is already validated, so a
+					// usage the leaf carries has to be put back here.
+					if (_leafusages.Contains(purpose)) _assertions[purpose] = new Assertion(true, AssertionOrigin.Certificate);
+					else _assertions.Remove(purpose);
+					return true;
+				}
+			}
+			/// <summary>
 			/// Only stored here; the entry's own ShouldAccept does not read it.
 			/// </summary>
 			public void Report(SslPolicyErrors sslPolicyErrors)
@@ -209,6 +244,8 @@
 			/// </summary>
 			private void UpdateUsage(HashSet<DORLERIACertificateUsage> usages)
 			{
+				// Kept so that ResetAccept can put back a usage hidden by an Explicit assertion.
+				_leafusages = usages;
 				var notfound = new HashSet<DORLERIACertificateUsage>(usages);
 				var todelete = new HashSet<DORLERIACertificateUsage>();
 				foreach(var kvp in _assertions)
@@ -321,7 +358,41 @@
 		/// </summary>
 		public void SetAccept(byte[] certhash,bool accept =true)
 		{
-			GetEntry(certhash).SetAccept(DORLERIACertificateUsage.ServerAuthentication, accept);
+			SetAccept(certhash, DORLERIACertificateUsage.ServerAuthentication, accept);
+		}
+		/// <summary>
+		/// Decides for one given purpose and leaves the others alone. It can create an entry that
+		/// has no certificate yet.
+		/// </summary>
+		public void SetAccept(byte[] certhash,DORLERIACertificateUsage purpose,bool accept =true)
+		{
+			if (purpose == DORLERIACertificateUsage.Unspecified) throw new ArgumentException("E5030-08: purpose specification required.");
+			GetEntry(certhash).SetAccept(purpose, accept);
+		}
+		/// <summary>
+		/// The explicit decision for the purpose, or null when there is none or the hash is unknown.
+		/// </summary>
+		public bool? GetExplicitAccept(byte[] certhash,DORLERIACertificateUsage purpose)
+		{
+			return FindEntry(certhash)?.GetExplicitAccept(purpose);
+		}
+		/// <summary>
+		/// Withdraws the explicit decision for the purpose. Returns false when there is none or the
+		/// hash is unknown.
+		/// </summary>
+		public bool ResetAccept(byte[] certhash,DORLERIACertificateUsage purpose)
+		{
+			return FindEntry(certhash)?.ResetAccept(purpose) == true;
+		}
+		/// <summary>
+		/// Unlike GetEntry this never creates an entry; an unknown hash gives null.
+		/// </summary>
+		private CertificateEntry FindEntry(byte[] key)
+		{
+			lock(_certificates)
+			{
+				return _certificates.TryGetValue(key, out CertificateEntry entry) ? entry : null;
+			}
 		}
 		/// <summary>
 		/// Only the name-mismatch flag of sslPolicyErrors affects the result, since chain trust
